The three combat presentation probes on a networked enemy (role-skill hits, basic-attack hits and rift marks) answer only true or false. The basic-attack probe alone folds over twenty separate expectations into that one value, so a failure says nothing about which counter was off or by how much, and a probe that declined to run looks the same as one that failed. After any of these probes, a caller should be able to read from the enemy which expectations were missed, with the measured amounts for counters, or that the probe did not run. Pass and fail results must stay exactly as they are.

Each of the three presentation probes ends in one long chain of conditions. The role-skill probe joins eight of them, the rift-mark probe eight, and the basic-attack probe twenty-two. The whole chain collapses into a bool, so by the time the caller has the answer, the numbers that produced it are gone. The counters are still readable on the agent afterwards, but the values they had before the probe are local variables, and without those nobody can work out how far anything moved.

The guards make this worse. When the component is destroyed, or there is no network manager or no agent, the probe returns false. The rift-mark probe also returns false when it runs on the server. That false is the same value a wrong count gives, so someone reading the result cannot tell a broken presentation path from a probe that never sent a single state.

This matters because of how the probes are used. The network client smoke runs all three in a row on the same enemy and keeps just the three bools. If the basic-attack one comes back false, the next step today is to split the condition by hand and run again to learn whether it was hit stops, contact trails or a projectile visual. The probe already holds the answer at the moment it decides, so it should keep it.

I want each expectation to be checked on its own and every miss to be recorded as text on the agent, with the bool derived from whether anything was recorded. A list exposed read-only as `DevelopmentProbeMisses` does that. Its entries name the counter through `nameof`, so a later rename of a counter carries through to the message without anyone remembering to update a string.

I considered adding an `out` parameter to each probe, which would tie the details to the call. It would break the existing calls, which invoke these methods with no arguments through `enemy?.` and fall back to false. Overloads would get around that but would leave two entry points per probe for one piece of information. State on the agent leaves the signatures alone, and a caller that does not care simply never looks at it.

Writing the misses straight to the console is the other obvious route. I prefer not to, because the probe would then decide where its diagnostics go, and the smoke code that gathers the results is the better judge of that. A list can be joined into whatever output the caller already produces.

Most conditions are of one shape: a counter must have risen by a given amount since its snapshot. One helper, `ExpectProbeRise`, covers those. It subtracts the snapshot, compares, and records the real and expected rise on a mismatch. Three of the checks are lower bounds rather than equalities, namely the seek counts of both hit probes and the basic-attack audio count, so the helper takes an `atLeast` flag. Turning those into exact comparisons would tighten the probes, and that is not wanted here.

The remaining conditions do not fit that shape: the two float comparisons within 0.001, the masks, the rift-mark indicator check and the nested coordinator probe. For those a plain `ExpectProbe` takes a bool and a message. Where there is a value worth seeing, such as the measured duration or the mask, I put it in the message. The indicator flag and the coordinator result are already reduced to bools when they reach the check, so their messages can only name what failed.

Take a role-skill run where the late-skip counter starts at 2 and the second-old hit is not counted as late, while everything else behaves. The counter still reads 2, the present chain compares it with 3, and the caller gets false. With the new checks the caller still gets false, and the list holds one entry, "RemoteRoleSkillHitLateSkipped rose by 0, expected 1".

Now take a basic-attack run where the audio counter goes from 4 to 8 and all else is as expected. The present condition asks for at least 7, so 8 passes. In the new form the rise is 4 against a lower bound of 3, nothing is recorded, and the result is true with an empty list. If that counter had only reached 6, both forms fail, and the entry reads "RemoteBasicAttackAudioPresentations rose by 2, expected at least 3".

One difference in evaluation deserves care. The chains stop at the first false condition, whereas separate checks always read everything. That is what makes several misses visible together, which helps because one lost presentation usually drags its contact trail and seek along with it. The extra reads are counters, masks and a visual flag, and they should have no side effects. The coordinator probe, which does real work, already runs unconditionally before the check, so it still runs once.

Order matters in the rift-mark probe. Its verdict is taken before `ClearReplicatedRiftMark` runs and before a real mark may be shown again, since either could change whether the visual is active. I therefore keep the checks and the `passed` value exactly at that point and leave the cleanup after them. In the two hit probes the sequence sentinel is already restored before the check, and that stays so.

Stale entries are the main hazard of keeping this on the agent. Clearing the list only on the way to the checks would let a refused probe show the misses of an earlier one. So every probe begins through `BeginPresentationProbe`, which clears first and then, if the preconditions do not hold, records a single entry starting with "not run". The conditions are the same ones, inverted, and still short-circuit in the same order, so a destroyed component is not asked for its network manager. Since the next probe overwrites the list, a caller has to read it between calls, and the property's comment should say so.

A test should pin that a passing probe leaves the list empty, and that one deliberately wrong counter gives false with exactly one entry carrying the right numbers. It should also pin that running the rift-mark probe on a server gives false with only the "not run" entry, even straight after a probe that recorded misses. Beyond that, the bool should agree with the emptiness of the list after every call. The smoke code can pick up the details separately; nothing it does today has to change.

@@ -27,7 +27,7 @@
         {
             // Unity's overloaded equality makes this == null true for a destroyed component, so
             // the probe reports failure instead of touching a dead object.
-            if (this == null || NetworkManager == null || agent == null) return false;
+            if (!BeginPresentationProbe(this != null && NetworkManager != null && agent != null, "a live agent and a network manager")) return false;
             int presentationsBefore = RemoteRoleSkillHitPresentations;
             int seeksBefore = RemoteRoleSkillHitTimelineSeeks;
             int lateBefore = RemoteRoleSkillHitLateSkipped;
@@ -59,9 +59,59 @@
             // Puts the last-presented sequence back so hits that arrive after the probe are
             // compared with the pre-probe value rather than the inflated probe numbers.
             lastPresentedRoleSkillHitSequence = sentinelBefore;
+            ExpectProbeRise(nameof(RemoteRoleSkillHitPresentations), presentationsBefore, RemoteRoleSkillHitPresentations, 3);
+            ExpectProbeRise(nameof(RemoteRoleSkillHitTimelineSeeks), seeksBefore, RemoteRoleSkillHitTimelineSeeks, 3, atLeast: true);
+            ExpectProbeRise(nameof(RemoteRoleSkillHitLateSkipped), lateBefore, RemoteRoleSkillHitLateSkipped, 1);
+            ExpectProbeRise(nameof(RemoteDuplicateRoleSkillHitsDiscarded), duplicatesBefore, RemoteDuplicateRoleSkillHitsDiscarded, 1);
+            ExpectProbeRise(nameof(RemoteNoxRiftMarkApplications), nox, RemoteNoxRiftMarkApplications, 1);
+            ExpectProbe(Mathf.Abs(LastRemoteNoxRiftMarkDuration - 5f) < 0.001f, $"{nameof(LastRemoteNoxRiftMarkDuration)} is {LastRemoteNoxRiftMarkDuration}, expected 5");
             // The role and result masks are cumulative, so & 7 == 7 only asks that bits 0 to 2 are
             // set, whether by this probe or earlier hits.
-            return RemoteRoleSkillHitPresentations == presentationsBefore + 3 && RemoteRoleSkillHitTimelineSeeks >= seeksBefore + 3 && RemoteRoleSkillHitLateSkipped == lateBefore + 1 && RemoteDuplicateRoleSkillHitsDiscarded == duplicatesBefore + 1 && RemoteNoxRiftMarkApplications == nox + 1 && Mathf.Abs(LastRemoteNoxRiftMarkDuration - 5f) < 0.001f && (RemoteRoleSkillHitRoleMask & 7) == 7 && (RemoteRoleSkillHitResultMask & 7) == 7;
+            ExpectProbe((RemoteRoleSkillHitRoleMask & 7) == 7, $"{nameof(RemoteRoleSkillHitRoleMask)} is {RemoteRoleSkillHitRoleMask}, expected bits 0 to 2 set");
+            ExpectProbe((RemoteRoleSkillHitResultMask & 7) == 7, $"{nameof(RemoteRoleSkillHitResultMask)} is {RemoteRoleSkillHitResultMask}, expected bits 0 to 2 set");
+            return developmentProbeMisses.Count == 0;
+        }
+
+        private readonly List<string> developmentProbeMisses = new List<string>();
+
+        /// <summary>
+        /// What the latest presentation probe (role-skill hit, basic-attack hit or rift mark) on
+        /// this agent missed, one entry per expectation, or a single "not run" entry when its
+        /// preconditions did not hold. Empty after a pass. The next presentation probe overwrites
+        /// the list, so read it before starting another.
+        /// </summary>
+        public IReadOnlyList<string> DevelopmentProbeMisses => developmentProbeMisses;
+
+        /// <summary>
+        /// Drops the previous probe's misses and passes ready through, recording what was needed
+        /// when the probe cannot run.
+        /// </summary>
+        private bool BeginPresentationProbe(bool ready, string requirement)
+        {
+            developmentProbeMisses.Clear();
+            if (!ready) developmentProbeMisses.Add("not run: needs " + requirement);
+            return ready;
+        }
+
+        /// <summary>
+        /// Records a miss unless the counter rose by exactly the expected amount since its
+        /// snapshot, or by no less than that amount when atLeast is set.
+        /// </summary>
+        private void ExpectProbeRise(string counter, int before, int after, int expected, bool atLeast = false)
+        {
+            int rise = after - before;
+            if (atLeast ? rise >= expected : rise == expected) return;
+            string bound = atLeast ? "at least " : "";
+            developmentProbeMisses.Add($"{counter} rose by {rise}, expected {bound}{expected}");
+        }
+
+        /// <summary>
+        /// Records the given description as a miss when a condition other than a counter rise does
+        /// not hold.
+        /// </summary>
+        private void ExpectProbe(bool met, string miss)
+        {
+            if (!met) developmentProbeMisses.Add(miss);
         }
 
         /// <summary>
@@ -72,7 +122,7 @@
         /// </summary>
         public bool DevelopmentProbeBasicAttackHitLifecycle()
         {
-            if (this == null || NetworkManager == null || agent == null) return false;
+            if (!BeginPresentationProbe(this != null && NetworkManager != null && agent != null, "a live agent and a network manager")) return false;
             int presentationsBefore = RemoteBasicAttackHitPresentations;
             int seeksBefore = RemoteBasicAttackHitTimelineSeeks;
             int lateBefore = RemoteBasicAttackHitLateSkipped;
@@ -150,7 +200,29 @@
             bool brom = BramSecondaryImpactCoordinator.DevelopmentProbeLifecycle();
             // Restored before the check so the inflated probe sequences don't outlive the probe.
             lastPresentedBasicAttackHitSequence = sentinelBefore;
-            return RemoteBasicAttackHitPresentations == presentationsBefore + 5 && RemoteBasicAttackHitTimelineSeeks >= seeksBefore + 3 && RemoteBasicAttackHitLateSkipped == lateBefore + 1 && RemoteDuplicateBasicAttackHitsDiscarded == duplicatesBefore + 1 && RemoteBasicAttackAudioPresentations >= audioBefore + 3 && RemoteBasicAttackAudioLateSkipped == audioLateBefore + 1 && RemoteBasicAttackContactTrails == contactBefore + 5 && RemoteBasicAttackHitStops == stopsBefore + 2 && RemoteBasicAttackHitStopLateSkipped == stopLateBefore + 2 && NetworkBasicRiftMarkConsumePresentations == bonusBefore + 1 && NetworkBasicRiftMarkConsumeLateSkipped == bonusLateBefore && Mathf.Abs(LastNetworkRiftMarkBonusDamage - bonusDamage) < 0.001f && RuneProjectile.RemoteBasicVisualsSpawned == visualsSpawnedBefore + 2 && RuneProjectile.RemoteBasicVisualsResolved == visualsResolvedBefore + 1 && RuneProjectile.RemoteBasicVisualsExpired == visualsExpiredBefore + 1 && RuneProjectile.RemoteBasicVisualsLateSkipped == visualsLateBefore + 1 && RuneProjectile.RemoteBasicVisualDuplicatesRejected == visualsDuplicateBefore + 1 && RuneProjectile.RemoteBasicVisualStaleResolutionsRejected == visualsStaleBefore + 2 && brom && (RemoteBasicAttackHitRoleMask & 7) == 7 && (RemoteBasicAttackHitResultMask & 7) == 7 && (RemoteBasicAttackHitComboMask & 7) == 7;
+            ExpectProbeRise(nameof(RemoteBasicAttackHitPresentations), presentationsBefore, RemoteBasicAttackHitPresentations, 5);
+            ExpectProbeRise(nameof(RemoteBasicAttackHitTimelineSeeks), seeksBefore, RemoteBasicAttackHitTimelineSeeks, 3, atLeast: true);
+            ExpectProbeRise(nameof(RemoteBasicAttackHitLateSkipped), lateBefore, RemoteBasicAttackHitLateSkipped, 1);
+            ExpectProbeRise(nameof(RemoteDuplicateBasicAttackHitsDiscarded), duplicatesBefore, RemoteDuplicateBasicAttackHitsDiscarded, 1);
+            ExpectProbeRise(nameof(RemoteBasicAttackAudioPresentations), audioBefore, RemoteBasicAttackAudioPresentations, 3, atLeast: true);
+            ExpectProbeRise(nameof(RemoteBasicAttackAudioLateSkipped), audioLateBefore, RemoteBasicAttackAudioLateSkipped, 1);
+            ExpectProbeRise(nameof(RemoteBasicAttackContactTrails), contactBefore, RemoteBasicAttackContactTrails, 5);
+            ExpectProbeRise(nameof(RemoteBasicAttackHitStops), stopsBefore, RemoteBasicAttackHitStops, 2);
+            ExpectProbeRise(nameof(RemoteBasicAttackHitStopLateSkipped), stopLateBefore, RemoteBasicAttackHitStopLateSkipped, 2);
+            ExpectProbeRise(nameof(NetworkBasicRiftMarkConsumePresentations), bonusBefore, NetworkBasicRiftMarkConsumePresentations, 1);
+            ExpectProbeRise(nameof(NetworkBasicRiftMarkConsumeLateSkipped), bonusLateBefore, NetworkBasicRiftMarkConsumeLateSkipped, 0);
+            ExpectProbe(Mathf.Abs(LastNetworkRiftMarkBonusDamage - bonusDamage) < 0.001f, $"{nameof(LastNetworkRiftMarkBonusDamage)} is {LastNetworkRiftMarkBonusDamage}, expected {bonusDamage}");
+            ExpectProbeRise(nameof(RuneProjectile.RemoteBasicVisualsSpawned), visualsSpawnedBefore, RuneProjectile.RemoteBasicVisualsSpawned, 2);
+            ExpectProbeRise(nameof(RuneProjectile.RemoteBasicVisualsResolved), visualsResolvedBefore, RuneProjectile.RemoteBasicVisualsResolved, 1);
+            ExpectProbeRise(nameof(RuneProjectile.RemoteBasicVisualsExpired), visualsExpiredBefore, RuneProjectile.RemoteBasicVisualsExpired, 1);
+            ExpectProbeRise(nameof(RuneProjectile.RemoteBasicVisualsLateSkipped), visualsLateBefore, RuneProjectile.RemoteBasicVisualsLateSkipped, 1);
+            ExpectProbeRise(nameof(RuneProjectile.RemoteBasicVisualDuplicatesRejected), visualsDuplicateBefore, RuneProjectile.RemoteBasicVisualDuplicatesRejected, 1);
+            ExpectProbeRise(nameof(RuneProjectile.RemoteBasicVisualStaleResolutionsRejected), visualsStaleBefore, RuneProjectile.RemoteBasicVisualStaleResolutionsRejected, 2);
+            ExpectProbe(brom, $"{nameof(BramSecondaryImpactCoordinator)} lifecycle probe failed");
+            ExpectProbe((RemoteBasicAttackHitRoleMask & 7) == 7, $"{nameof(RemoteBasicAttackHitRoleMask)} is {RemoteBasicAttackHitRoleMask}, expected bits 0 to 2 set");
+            ExpectProbe((RemoteBasicAttackHitResultMask & 7) == 7, $"{nameof(RemoteBasicAttackHitResultMask)} is {RemoteBasicAttackHitResultMask}, expected bits 0 to 2 set");
+            ExpectProbe((RemoteBasicAttackHitComboMask & 7) == 7, $"{nameof(RemoteBasicAttackHitComboMask)} is {RemoteBasicAttackHitComboMask}, expected bits 0 to 2 set");
+            return developmentProbeMisses.Count == 0;
         }
 
         /// <summary>
@@ -160,7 +232,7 @@
         /// </summary>
         public bool DevelopmentProbeRiftMarkLifecycle()
         {
-            if (this == null || NetworkManager == null || agent == null || IsServer) return false;
+            if (!BeginPresentationProbe(this != null && NetworkManager != null && agent != null && !IsServer, "a live agent and a network manager on a client that is not the server")) return false;
             int presentationsBefore = RemoteRiftMarkPresentations;
             int seeksBefore = RemoteRiftMarkTimelineSeeks;
             int restoresBefore = RemoteRiftMarkLateJoinRestores;
@@ -198,7 +270,16 @@
             OnRiftMarkChanged(expired, cancelled);
             // Across all six changes the probe expects 2 presentations, 3 timeline seeks and one
             // each of late-join restore, renewal, expiration and cancellation.
-            bool passed = activated && RemoteRiftMarkPresentations == presentationsBefore + 2 && RemoteRiftMarkTimelineSeeks == seeksBefore + 3 && RemoteRiftMarkLateJoinRestores == restoresBefore + 1 && RemoteRiftMarkRenewals == renewalsBefore + 1 && RemoteRiftMarkExpirations == expirationsBefore + 1 && RemoteRiftMarkCancellations == cancellationsBefore + 1 && !RemoteRiftMarkVisualActive;
+            ExpectProbe(activated, "rift mark indicator was not active with 3 glyph renderers after the renewal");
+            ExpectProbeRise(nameof(RemoteRiftMarkPresentations), presentationsBefore, RemoteRiftMarkPresentations, 2);
+            ExpectProbeRise(nameof(RemoteRiftMarkTimelineSeeks), seeksBefore, RemoteRiftMarkTimelineSeeks, 3);
+            ExpectProbeRise(nameof(RemoteRiftMarkLateJoinRestores), restoresBefore, RemoteRiftMarkLateJoinRestores, 1);
+            ExpectProbeRise(nameof(RemoteRiftMarkRenewals), renewalsBefore, RemoteRiftMarkRenewals, 1);
+            ExpectProbeRise(nameof(RemoteRiftMarkExpirations), expirationsBefore, RemoteRiftMarkExpirations, 1);
+            ExpectProbeRise(nameof(RemoteRiftMarkCancellations), cancellationsBefore, RemoteRiftMarkCancellations, 1);
+            ExpectProbe(!RemoteRiftMarkVisualActive, $"{nameof(RemoteRiftMarkVisualActive)} is still true after the cancellation");
+            // Decided before the cleanup below, which can change whether the visual is active.
+            bool passed = developmentProbeMisses.Count == 0;
             agent.ClearReplicatedRiftMark();
             lastPresentedRiftMarkSequence = sentinelBefore;
             // Only an active real mark with time left is shown again; for example, a 2 s mark that
